The organizational report on the inline path looks up the domain's txtReportRowCount setting but does nothing with the value, so a domain that has configured a row limit still gets every row back in one JSON string, however large. Please make the limit count: when the report returns more rows than the domain allows, it should go through the report request route under the usual "SURVEY" category, and the caller should receive that request's result instead of the rows. Reports at or under the limit, empty reports, and domains without a positive limit must keep today's responses.

The inline path of GetSurveyOrganizationalReport asks for the domain's "txtReportRowCount" setting, checks that at least one entry came back, asks for it a second time and converts SwitchOptions of the first entry to a long. The converted number is then dropped: it is assigned to nothing and compared with nothing. The only effects of that block are two lookups and an exception if the stored value cannot be converted. Whoever configures a row limit for a domain gets no limit on this report.

The consequence shows where the result is turned into a response. A null or zero-row table gives "NORECORDSFOUND", and everything else is serialized whole. The header comment says the module-enrolment report already picks between running inline and calling SendReportRequest from the domain's row limit, so the idea of the limit is established here. The organizational report reads the same kind of setting and simply never acts on it.

I keep the converted value in a local that starts at zero, and fetch the settings once into a variable instead of calling the lookup twice. After the procedure has run, a new branch between the empty case and the serializing case compares the row count with that limit. When the count is greater, it records the procedure name on the filter, serializes the filter into ReportFilters and calls SendReportRequest with "SURVEY", which is the sequence the header describes for queued reports. The order matters: procName has to be set before the snapshot is taken, or the request would not name its procedure.

The obvious alternative is to copy module enrolment fully and run a count procedure first. That would avoid fetching rows that are then thrown away, but it needs a matching count procedure in the database for this report, and I would be guessing at its name and parameters. Counting the rows already in the DataTable needs nothing new on the server. The price is that an oversized report still costs one full query before it is queued. What it saves is building and returning the huge JSON string. If that query cost turns out to matter, a count procedure can replace the check later without changing what callers receive.

Take a domain whose setting holds "5000". With 5001 rows, the present code converts 5000, forgets it, and returns a JSON array of 5001 objects; the new code sees 5001 > 5000 and returns whatever SendReportRequest gives back. With exactly 5000 rows the comparison is false, so the JSON array comes back as it does today. With no rows the first branch still wins and the answer is "NORECORDSFOUND", whatever the limit is.

Zero needs a decision. A domain with no such setting leaves the local at zero, and a plain comparison would then queue every non-empty report, which would be a nasty surprise for domains that never asked for a limit. So the branch also requires the limit to be positive, and a stored zero or negative number means unlimited. A value that Convert.ToInt64 rejects throws today and still throws, from the same conversion, so I add no new handling for it.

Callers do see one difference: for an oversized report the returned string is a request result and not report rows. That is the purpose of the change, and the method's summary already tells callers that either form can come back, so I extend the summary and the header comment to say when. One thing still has to be checked: the snapshot keeps the executeProcess value the caller sent, which on this path is not "exe". Whatever processes the request probably works from procName, but if it depended on executeProcess that would have to be settled there.

Tests should pin the boundary: one row over the limit goes to SendReportRequest with "SURVEY" and a snapshot naming [API].[USP_GetOrganizationalReport], while a count equal to the limit returns rows. Two more cases are worth having, a missing setting and a setting of zero, both with a non-empty report that must come back as JSON. An empty report under a positive limit should still give "NORECORDSFOUND".

@@ -6,7 +6,9 @@
  * passes it to SendReportRequest under a category string. Otherwise it builds a
  * DBParameterCollection, runs the procedure through MSSqlDBHelper inside Task.Run and serializes
  * the resulting DataTable or DataSet to JSON. The module-enrolment report first runs a count
- * procedure and picks between the two paths from the domain's row limit.
+ * procedure and picks between the two paths from the domain's row limit. The organizational report
+ * has no count procedure: it runs inline first, and is passed to SendReportRequest after all when
+ * the rows that came back exceed the domain's row limit.
  */
 using Galravia.API.Entity.Admin.Report;
 using Galravia.API.Entity.Admin.Master;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Returns either the result of SendReportRequest or the organizational report rows as a
         /// JSON string, with "NORECORDSFOUND" standing in for an empty or null result on the inline
-        /// path.
+        /// path. The request is sent when executeProcess is "exe", and also when the inline path
+        /// returns more rows than the domain's "txtReportRowCount" setting allows. A missing
+        /// setting, or a value of zero or less, means that there is no limit.
         /// </summary>
         public async Task<string> GetSurveyOrganizationalReport(string UserCode, ClsOrganizationalFilters ObjReportFilters)
         {
@@ -100,9 +104,14 @@
                     DataHelper.DataHelper.MSSqlDBHelper objDBHelper = new DataHelper.DataHelper.MSSqlDBHelper(_configuration, "replication");
                     DomainSettingDataAccessLayer setting = new DomainSettingDataAccessLayer(_configuration);
 
-                    if (setting.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount").Count > 0)
-                    {
-                        Convert.ToInt64(setting.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount")[0].SwitchOptions);
+                    // Zero stands for "no limit" and is kept when the domain has no
+                    // "txtReportRowCount" setting.
+                    long reportRowLimit = 0;
+                    var rowCountSettings = setting.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount");
+
+                    if (rowCountSettings.Count > 0)
+                    {
+                        reportRowLimit = Convert.ToInt64(rowCountSettings[0].SwitchOptions);
                     }
 
                     // ExecuteDataTable is synchronous, so it is wrapped in Task.Run to let the
@@ -117,6 +126,19 @@
                     if (ds == null || ds.Rows.Count == 0)
                     {
                         ObjResponse = "NORECORDSFOUND";
+                    }
+                    else if (reportRowLimit > 0 && ds.Rows.Count > reportRowLimit)
+                    {
+                        // The report is too large to return inline, so the fetched rows are dropped
+                        // and the report is requested instead. The comparison is strict, so a
+                        // result of exactly the limit is still returned as rows.
+                        // procName is set before serializing so that the snapshot names the
+                        // procedure to run.
+                        ObjReportFilters.procName = "[API].[USP_GetOrganizationalReport]";
+                        ObjReportFilters.ReportFilters = Newtonsoft.Json.JsonConvert.SerializeObject(ObjReportFilters);
+
+                        // The caller receives the request's result in place of the report rows.
+                        ObjResponse = await SendReportRequest(UserCode, "SURVEY", ObjReportFilters);
                     }
                     else
                     {
